When an application is printed for an outsourcing into a pension fund and a further TAA exists, the page collection first requests everything for the fund product and then, usually, empties all document requests in Daten. Requests collected earlier for anything else vanish too, and if the further TAA has no life product, nothing is left to print.

Rework the application output so that the contracts to be printed are settled before any page is requested. Existing requests must survive, and the fund product must keep its own pages when no further main contract replaces them. Signatures, flags and all other page choices stay as they are.

The application output does two jobs in one body. It collects the pages for the product it is given, and at the very end it finds out whether that product was the right one to print. For an outsourcing into a pension fund with at least one further TAA, it reads the first life product of the first further TAA and calls itself with that product. By then the pages of the fund product are already requested, so they have to be taken back.

Taking them back is where it goes wrong. Unless the exception for one outsourcing provider applies, the code runs Daten.Dokumentanforderung.Clear(). The comment beside it speaks of the requests collected for this product, and then concedes that the whole collection goes, not only the pages of this product. Anything that was in Daten before the call disappears with them.

That matters because the method is not always the first to write. Another part of the class calls it for one product and then again for the product with the second main insurance, so a clear in a later call can also remove what an earlier one collected. Pages lost this way leave no trace; the printout is simply shorter.

The second fault sits in the comparison just before the clear. It only asks whether the further product differs from the current one, and null differs from any product. If the further TAA holds no life product, the collection is emptied and the nested call then returns at once on its null check. The fund product has lost its pages and nothing has taken their place.

Take a fund product F, the provider exception not applying, a further TAA without a life product, and two requests already in Daten. Today the pages of F join those two, the comparison of null with F is true, the clear leaves zero entries, and the nested call adds none. With the new order the lookup yields null, so F's pages are requested and the two earlier requests are still there.

Now let the further TAA hold a life product P. Today the two earlier requests and F's pages are cleared and only P's pages remain. Under the new order F's pages are never requested, the two earlier ones stay, and P's pages are added. If the provider exception applies, both F and P are printed, F first, exactly as now.

I could keep the present order and delete only the requests that belong to F. That needs a dependable link from a request back to its product, and it must not hit a request for the same product that existed before the call. A snapshot taken at the start and restored later would avoid that, but it still collects pages only to discard them. Adding a null test alone would cure the empty printout and leave the loss of foreign requests. Deciding first removes the reason for any deletion, so that is the way I take.

So the public method becomes the place where contracts are chosen, and a private method collects the pages of exactly one product. A small lookup returns the further main contract or null. Null covers four cases: the product is not such an outsourcing, there is no further TAA, that TAA has no life product, or its life product is the one passed in. The last case is what ends the recursion today. With the lookup made once per public call there is no recursion left at all, and a caller who passes P directly still gets P's pages once.

Since the body is being divided anyway, I also give the BAV pages their own private method. It keeps its IstBav test, so a product outside BAV still gets nothing from it, and it runs after the general pages as before. The consultation form depends on the same split: the general part adds it for products outside BAV, the BAV part for the others. Its comment has to name the new location.

The choice between full notice pages and X88x notice pages is currently written out in the general part and again for support funds. After the split both methods would need it, so it moves into one private step that takes a product and the two flags. The precedence is unchanged: _hinweisseitenHinzu wins, the X88x pages come only when it is false, and with both flags false nothing is added. In the general part I keep an outer test on the two flags, so LebenProduktMitZweiterHV is still not read when neither is set.

BA874 needs some care. Today the further contract gets it only if the caller's flag allows it and no such request exists yet. I keep that expression and evaluate it after the fund product has had its turn, so when both contracts are printed the page is still requested once. The difference is that, without the clear, a BA874 request from before the call now also counts. That fits the aim of avoiding a second one, because the earlier request is still present. BA786 carries a similar check of its own and behaves the same way; only its comment about the recursive call becomes wrong.

There is one assumption to check. Skipping F's collection instead of undoing it means the steps for notice pages, attachments and the consultation form no longer run for F when P replaces it. They probably only write document requests, in which case nothing is lost. If one of them also set other data, that effect would now be missing for F. Likewise, someone relying on the clear to remove leftovers from an earlier selection would notice the change. Products outside this outsourcing case never had that clean-up, so callers probably start from a suitable state already.

The public signature, its defaults and the order of its flags stay, so existing calls compile and mean what they did. The new methods are private, which keeps them out of reach of derived classes. The descriptions at the top of the file and on the method speak of the method calling itself, and they have to change along with the behaviour.

Tests should start from a Daten that already holds an unrelated request and assert that it survives in every variant. For the fund case I would pin four situations: a further TAA without a life product gives the fund's own pages, one with a different product gives only that product's pages, the provider exception gives both with a single BA874, and passing the further product itself gives its pages once. One more case outside BAV, run with each combination of the two notice flags, should confirm that dividing the body has not moved or doubled anything.

@@ -3,8 +3,10 @@
  * information. Each page is added by calling AktualisiereDokAnforderungen on a
  * BT_SeitenAuswahlInfo entry, with TAA or a passed-in business case as the target.
  * SetzeDruckausgabeAntragAusfertigungFuerEvrador handles the application pages. For a pension-fund
- * outsourcing with further TAAs, it calls itself once more for the first life product of the first
- * further TAA. The consumer-information methods add VVG pages for the life product, a second
+ * outsourcing with further TAAs, it first settles whether the pages of the first life product of
+ * the first further TAA replace or join those of the given product, and only then requests pages.
+ * Requests already in Daten are kept.
+ * The consumer-information methods add VVG pages for the life product, a second
  * main-insurance product, and the health and accident products, and each page depends on its own
  * Ist…Erlaubt or X…Zusteuern check.
  */
@@ -25,14 +27,40 @@
         /// <summary>
         /// Adds every application page for one life product. _hinweisseitenHinzu wins over
         /// _hinweisseitenX88xZusteuern, because the X88x notice pages are added only when the first
-        /// flag is false. _ba874Drucken lets a caller suppress BA874; the recursive call uses it to
-        /// avoid a second BA874 request.
+        /// flag is false. _ba874Drucken lets a caller suppress BA874. For an outsourcing into a
+        /// pension fund, the pages of the further main contract replace those of _lebenProdukt or
+        /// are added to them. Requests already in Daten are kept.
         /// </summary>
         public void SetzeDruckausgabeAntragAusfertigungFuerEvrador(BT_Produkt _lebenProdukt, bool _hinweisseitenHinzu = true, bool _hinweisseitenX88xZusteuern = false, bool _ba874Drucken = true)
         {
-            // A null product adds nothing. This also ends the recursive call when the further TAA
-            // returns no first life product.
+            // A null product adds nothing.
             if (_lebenProdukt == null) { return; }
+
+            // The contracts are settled before any page is requested, so no request has to be
+            // taken back afterwards.
+            BT_Produkt _weitererHauptvertrag = GetWeiterenLebenHauptvertrag(_lebenProdukt);
+
+            // A further main contract replaces the pages of _lebenProdukt, unless this outsourcing
+            // needs the pages of both products.
+            if (_weitererHauptvertrag == null || _lebenProdukt.HatAuslagerungTaldaza())
+            {
+                SetzeAntragsseitenFuerLebenProdukt(_lebenProdukt, _hinweisseitenHinzu, _hinweisseitenX88xZusteuern, _ba874Drucken);
+            }
+
+            if (_weitererHauptvertrag != null)
+            {
+                // BA874 is suppressed for the further main contract when it is already requested.
+                bool _ba874 = _ba874Drucken && !Daten.HatDokumentanforderung(BT_Enumerationen.SeitenID.BA874VersorgungsberechtigungImTodesfall.ToString());
+                SetzeAntragsseitenFuerLebenProdukt(_weitererHauptvertrag, _hinweisseitenHinzu, _hinweisseitenX88xZusteuern, _ba874);
+            }
+        }
+
+        /// <summary>
+        /// Adds the application pages of exactly this product. It neither looks at further TAAs nor
+        /// removes any request. _lebenProdukt must not be null.
+        /// </summary>
+        private void SetzeAntragsseitenFuerLebenProdukt(BT_Produkt _lebenProdukt, bool _hinweisseitenHinzu, bool _hinweisseitenX88xZusteuern, bool _ba874Drucken)
+        {
             #region Allgemein
 
             // Pension-commitment pages come first. The balance-sheet page has its own check and is
@@ -68,13 +96,13 @@
                     BT_SeitenAuswahlInfo.Vorabanfrage.AktualisiereDokAnforderungen(_lebenProdukt, TAA, true);
                 }
             }
-            if (_hinweisseitenHinzu)
+            if (_hinweisseitenHinzu || _hinweisseitenX88xZusteuern)
             {
                 // Support funds and Taldaza outsourcing get no notice pages here. For support funds
                 // they are added in the BAV block below.
                 if (!_lebenProdukt.IstUnterstuetzungskasse() && !_lebenProdukt.IstTaldazaAuslagerungGewuenscht())
                 {
-                    SetzeHinweisseiten(Antrag, true, _lebenProdukt);
+                    SetzeHinweisseitenNachAuswahl(_lebenProdukt, _hinweisseitenHinzu, _hinweisseitenX88xZusteuern);
 
                     // The second main-insurance product is ignored in BU-Kompass mode. Basis
                     // pensions never get its notice pages.
@@ -82,27 +110,12 @@
 
                     if (_mehrProdukt != null && !_lebenProdukt.IstBasisRente())
                     {
-                        SetzeHinweisseiten(Antrag, true, _mehrProdukt);
+                        SetzeHinweisseitenNachAuswahl(_mehrProdukt, _hinweisseitenHinzu, _hinweisseitenX88xZusteuern);
                     }
                 }
             }
-            else if (_hinweisseitenX88xZusteuern)
-            {
-                if (!_lebenProdukt.IstUnterstuetzungskasse() && !_lebenProdukt.IstTaldazaAuslagerungGewuenscht())
-                {
-                    //Handhabung Hinweisseiten
-                    SetzeX88xHinweisseiten(Antrag, true, _lebenProdukt);
-
-                    var _mehrProdukt = IstBUkompass ? null : LebenProduktMitZweiterHV;
-
-                    if (_mehrProdukt != null && !_lebenProdukt.IstBasisRente())
-                    {
-                        SetzeX88xHinweisseiten(Antrag, true, _mehrProdukt);
-                    }
-                }
-            }
-            // Support funds get their attachments in the BAV block instead, right after UkAntrag.
-            // That call sits inside IstBav, so a support fund gets them only when it is also BAV.
+            // Support funds get their attachments in SetzeBavSeitenZumAntrag instead, right after
+            // UkAntrag. So a support fund gets them only when it is also BAV.
             if (!_lebenProdukt.IstUnterstuetzungskasse())
             {
                 SetzeAlleBenoetigteAnlagenZumAntrag(_lebenProdukt);
@@ -119,8 +132,8 @@
 
             if (!_lebenProdukt.IstBav())
             {
-                // The consultation form is added here for non-BAV products and near the end of the
-                // BAV block for BAV products. So each call adds it once, whichever branch applies.
+                // The consultation form is added here for non-BAV products and near the end of
+                // SetzeBavSeitenZumAntrag for BAV products. So each printed product adds it once.
                 SetzeBeratungsbogen(TAA, _lebenProdukt);
             }
 
@@ -137,6 +150,15 @@
 
             #endregion Allgemein
 
+            SetzeBavSeitenZumAntrag(_lebenProdukt, _hinweisseitenHinzu, _hinweisseitenX88xZusteuern, _ba874Drucken);
+        }
+
+        /// <summary>
+        /// Adds the application pages that only BAV products need, and nothing for other products.
+        /// The flags have the same meaning as in SetzeAntragsseitenFuerLebenProdukt.
+        /// </summary>
+        private void SetzeBavSeitenZumAntrag(BT_Produkt _lebenProdukt, bool _hinweisseitenHinzu, bool _hinweisseitenX88xZusteuern, bool _ba874Drucken)
+        {
             #region BAV
 
             if (_lebenProdukt.IstBav())
@@ -171,16 +193,9 @@
 
                     SetzeAlleBenoetigteAnlagenZumAntrag(_lebenProdukt);
 
-                    // Support funds get their notice pages here instead of in the block above.
-                    // This happens even with Taldaza outsourcing, which the block above skips.
-                    if (_hinweisseitenHinzu)
-                    {
-                        SetzeHinweisseiten(Antrag, true, _lebenProdukt);
-                    }
-                    else if (_hinweisseitenX88xZusteuern)
-                    {
-                        SetzeX88xHinweisseiten(Antrag, true, _lebenProdukt);
-                    }
+                    // Support funds get their notice pages here instead of among the general
+                    // pages. This happens even for an outsourcing that is skipped there.
+                    SetzeHinweisseitenNachAuswahl(_lebenProdukt, _hinweisseitenHinzu, _hinweisseitenX88xZusteuern);
 
                     BT_SeitenAuswahlInfo.BA642VerpfaendungsvereinbarungRaldator.AktualisiereDokAnforderungen(_lebenProdukt, TAA, true);
                 }
@@ -245,9 +260,9 @@
                     // outsourcing. Every other outsourcing target always needs it.
                     if (!_lebenProdukt.IstPensionsfonds() || _lebenProdukt.HatAuslagerungTaldaza())
                     {
-                        // Skipped when BA786 is already requested. This can happen when the
-                        // recursive call below keeps earlier requests because of Taldaza
-                        // outsourcing.
+                        // Skipped when BA786 is already requested. This can happen when the pages
+                        // of a further main contract join those of the given product, or when
+                        // Daten already held the request before.
                         if (!Daten.HatDokumentanforderung(BT_SeitenAuswahlInfo.BA786VereinbarungVersorgungsverpflichtungen.Schluessel))
                         {
                             BT_SeitenAuswahlInfo.BA786VereinbarungVersorgungsverpflichtungen.AktualisiereDokAnforderungen(_lebenProdukt, TAA, true);
@@ -280,37 +295,41 @@
                 }
             }
 
-            #region Ausgabe für den ersten Leben-Hauptvertrag der weiteren TAA bei Auslagerung in den Pensionsfonds
-            // Runs only for outsourcing into a pension fund when TAA has at least one further TAA.
+            #endregion BAV
+        }
+
+        /// <summary>
+        /// Adds the notice pages of one product to the application. _hinweisseitenHinzu wins over
+        /// _hinweisseitenX88xZusteuern. With both flags false nothing is added.
+        /// </summary>
+        private void SetzeHinweisseitenNachAuswahl(BT_Produkt _produkt, bool _hinweisseitenHinzu, bool _hinweisseitenX88xZusteuern)
+        {
+            if (_hinweisseitenHinzu)
+            {
+                SetzeHinweisseiten(Antrag, true, _produkt);
+            }
+            else if (_hinweisseitenX88xZusteuern)
+            {
+                SetzeX88xHinweisseiten(Antrag, true, _produkt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first life product of the first further TAA for an outsourcing into a pension
+        /// fund. Returns null in all other cases, when that TAA has no life product, and when
+        /// _lebenProdukt already is that product.
+        /// </summary>
+        private BT_Produkt GetWeiterenLebenHauptvertrag(BT_Produkt _lebenProdukt)
+        {
+            if (!_lebenProdukt.IstAuslagerungPensionszusage() || !_lebenProdukt.IstPensionsfonds() || TAA.WeitereTAAs.Count == 0)
+            {
+                return null;
+            }
+
             // Only the first further TAA is read.
-            if (_lebenProdukt.IstAuslagerungPensionszusage() && _lebenProdukt.IstPensionsfonds() && TAA.WeitereTAAs.Count > 0)
-            {
-                BT_Produkt _ersterLebenHauptvertrag = TAA.WeitereTAAs.FirstOrDefault().GetErstesLebenProdukt();
-                // The recursion ends after one extra level. Inside the nested call TAA is
-                // unchanged, so GetErstesLebenProdukt returns the product just passed in. The
-                // comparison is then equal, and no third call follows.
-                if(_ersterLebenHauptvertrag != _lebenProdukt)
-                {
-                    // Without outsourcing to the Taldaza, every request collected so far for this
-                    // product is dropped. Only the pages of the further main contract then remain.
-                    // With Taldaza outsourcing the pages of both products are kept.
-                    if (!_lebenProdukt.HatAuslagerungTaldaza())
-                    {
-                        // Clear empties the whole Dokumentanforderung collection of Daten,
-                        // including the pages added earlier in this call, and not only those of
-                        // this product.
-                        Daten.Dokumentanforderung.Clear();
-                    }
-                    // BA874 is suppressed in the nested call when it is already requested.
-                    // Example: with Taldaza outsourcing and BA874 added in the first pass, _ba874
-                    // is false. Without Taldaza the list was just cleared, so _ba874 equals
-                    // _ba874Drucken.
-                    bool _ba874 = _ba874Drucken && !Daten.HatDokumentanforderung(BT_Enumerationen.SeitenID.BA874VersorgungsberechtigungImTodesfall.ToString());
-                    SetzeDruckausgabeAntragAusfertigungFuerEvrador(_ersterLebenHauptvertrag, _hinweisseitenHinzu, _hinweisseitenX88xZusteuern, _ba874);
-                }
-            }
-            #endregion
-            #endregion BAV
+            BT_Produkt _ersterLebenHauptvertrag = TAA.WeitereTAAs.FirstOrDefault().GetErstesLebenProdukt();
+
+            return _ersterLebenHauptvertrag != _lebenProdukt ? _ersterLebenHauptvertrag : null;
         }
 
         /// <summary>
